The tickers widget never lets go of a coin. Once a symbol has been listed, it stays in Tickers with its last known values even when the feed has stopped sending it, so a long-running session slowly fills with dead entries that look current.

A coin that is absent from three usable feed reads in a row should leave the list, unless the user has it marked as a favorite. Failed reads, and reads without any usable entry, must not count against a coin. A coin that comes back to the feed should be listed again.

UpdateCoins today walks only in one direction, from the feed to the cache. For every entry that has a symbol it looks the symbol up, updates the listed coin in place or adds the new one. Nothing ever asks the opposite question, namely which listed coins the feed did not mention. The header comment says so openly: coins are never removed.

The consequence is a quiet one. A coin that falls out of the feed is not blanked or flagged, it simply stops being updated. Its row stays in the bound collection with whatever values the last entry gave it, and nothing in these lines tells a user that the number is old. The longer the widget runs on a timer, the more such rows can gather.

Take a list holding AAA, BBB and CCC, none of them a favorite, and a feed that from now on returns only AAA and BBB. Under the present lines each read updates AAA and BBB and leaves CCC alone, so after three reads, or three hundred, the cache still holds all three. With the new lines CCC has a count of 1 after the first read and 2 after the second, and on the third it is removed, leaving AAA and BBB.

The most direct cure would be to clear the cache and fill it from each read. I reject that because the present code deliberately updates a listed coin in place, so that the object the UI holds and its favorite flag survive. Replacing the objects would throw both away on every refresh. I keep the merge exactly as it is and add a second step that looks only at what is missing.

The next simplest idea is to remove a coin the first time a read lacks it. That makes the list depend on every single response being complete. A feed that leaves one entry out and returns it on the next read would make the row vanish and reappear, as a new object. Requiring three absences in a row costs a little delay and avoids that flicker. Three is a judgement, so it goes in a named constant with its reason beside it.

I count reads and not elapsed time. The refresh interval comes from configuration, so a fixed number of minutes could be shorter than one interval for some setups and span dozens of reads for others. A count of reads means the same thing whatever the interval is. It also behaves well when the feed is read only once: a coin can then miss at most one read, so nothing is ever dropped.

Favorites need an exception. OnSettingsImported adds a coin for a favorite symbol that is not listed yet, precisely so that it shows at once, and the feed may not carry that symbol for a long time. If absence alone decided, the third read would delete what the user's layout has just brought back. So a coin whose IsFavorite is true stays, however many reads lack it, and I say so in the comment at that spot.

I still keep the count running for a favorite, and only the removal is held back. If DDD is a favorite and has been absent for five reads, its count is 5 and it stays. When the user unmarks it, the next usable read makes the count 6, the favorite test no longer protects it, and it goes. Starting from zero after the unmarking would leave a coin known to be gone around for longer with no benefit. Until that next read the user can still mark it again.

What counts as a read matters as much as the threshold. A null result, which the subscription's comment describes as no URL or a failed read, is filtered out before UpdateCoins runs, so an outage cannot age a coin. An empty array does get through, and so would an array in which no entry has a symbol. Today both change nothing. I keep that by returning early when no usable entry remains, since such an answer more likely means a broken feed than a market with no coins at all.

The counts live in a dictionary keyed by symbol, next to the cache, which uses the same key. I prefer that to a counter on CryptoCoin, because the count is bookkeeping of this feed reader and not a property of a coin, and the model is probably shared with other code. An entry disappears when the symbol is seen again or when its coin is removed, so the dictionary never holds more symbols than are listed and currently absent.

Threading stays simple. The reads are joined with Concat, so one result is handled before the next read begins, and the dictionary is touched only from that path. It therefore needs no lock. The merge and the removal run inside a single Edit, so a refresh should reach subscribers as one set of changes and not as two passes. The step that removes iterates over a copied list of the items, because it changes the cache while it walks.

There is one narrow overlap I accept. A user could mark a coin in the instant between the IsFavorite test and the removal, and that coin would then be dropped in spite of the click. It needs a coin that is already absent for the third time and a click within the same moment. Guarding against it would mean routing the favorite flag through the cache's own lock, which is far more machinery than the case deserves. If the coin returns to the feed it can be marked again.

A coin that comes back after its removal needs no special treatment. The lookup finds nothing, so the entry is added as a new coin, and because its count was discarded with it, it gets the full three reads again. A coin that returns before the threshold, for instance absent twice and then present, has its count cleared and keeps its object. Symbols are compared with the default string comparison, which matches how the cache, built without a comparer of its own, tells keys apart.

Tests should pin down the boundary first: a coin still listed after two absences and gone after the third. Then a run of two absences, one presence and two more absences must leave it listed, which proves that the count is of consecutive reads. A favorite must outlast any number of absences and go on the first usable read after being unmarked. Null results and empty arrays placed between reads must change neither the list nor the counts. The feed address is configurable, so a small local server that plays back prepared arrays would probably be enough to drive all this.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cache of coins keyed by symbol and binds it to Tickers on the UI thread. The feed is
  * read at once and then on a timer, one read at a time, and each result is merged into the cache
- * by symbol; coins are never removed. Favorites flow both ways: any change to a coin's IsFavorite
+ * by symbol. A coin that several usable reads in a row leave out is removed, unless it is a
+ * favorite. Favorites flow both ways: any change to a coin's IsFavorite
  * rewrites the settings' favorite list. Imported settings mark listed coins as favorites or add
  * coins for favorite symbols not yet listed.
  */
@@ -33,6 +34,7 @@
     /// The tickers widget. The coin list is read from the tickers feed (ServersConfig.TickersFeedUrl,
     /// a JSON array of coins) at start and every FeedRefreshIntervalMinutes; a refresh updates the
     /// coins already listed, so the favorites the user marked (kept in the settings) stay marked.
+    /// Coins the feed has stopped sending leave the list after a few reads; favorites stay listed.
     /// </summary>
     [Export(typeof(ITickersViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -50,6 +52,18 @@
 
         private readonly ReadOnlyObservableCollection<CryptoCoin> _tickers;
 
+        /// <summary>
+        /// How many usable reads in a row must lack a symbol before its coin is removed. More than
+        /// one, so a feed that leaves a coin out once does not make it vanish and reappear.
+        /// </summary>
+        private const int MissedReadsBeforeRemoval = 3;
+
+        /// <summary>
+        /// For each listed symbol the latest usable read lacked, the number of such reads in a row.
+        /// Only touched by UpdateCoins, which handles one read at a time, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, int> _missedReads = new Dictionary<string, int>();
+
         #endregion
 
         #region Constructors
@@ -79,7 +93,8 @@
 
             // Concat runs the reads one after another, so a slow read delays the next instead of
             // overlapping it. With an interval of 5, reads start at once and then every 5 minutes.
-            // A null result (no URL or a failed read) is dropped, and the list stays as it was.
+            // A null result (no URL or a failed read) is dropped, and the list stays as it was. It
+            // does not count as a read that lacked a coin, so an outage never removes anything.
             Subscriptions.Add(refreshes.Select(_ => Observable.FromAsync(ReadFeedAsync))
                                        .Concat()
                                        .Where(coins => coins != null)
@@ -128,7 +143,8 @@
                     {
                         // A favorite not yet in the feed gets a coin built from true and its
                         // symbol, so it is listed at once. A later feed entry with that symbol is
-                        // merged into this coin by UpdateCoins.
+                        // merged into this coin by UpdateCoins. Until then the favorite mark keeps
+                        // it listed, however many reads lack the symbol.
                         updater.AddOrUpdate(new CryptoCoin(true, symbol));
                     }
                 }
@@ -159,24 +175,77 @@
 
         private void UpdateCoins(List<CryptoCoin> coins)
         {
+            // Entries without a symbol are skipped, since the cache cannot key them.
+            var entries = coins.Where(coin => !string.IsNullOrEmpty(coin.Symbol)).ToList();
+
+            // A read without a usable entry says nothing about single coins, so it neither changes
+            // the list nor counts as a missed read.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // One edit for both steps, so a refresh is published as a single set of changes.
             _coins.Edit(updater =>
             {
-                // Entries without a symbol are skipped, since the cache cannot key them. A listed
-                // coin is updated in place, keeping the object the UI and the favorite flag refer
-                // to. A new symbol is added as is.
-                foreach (var coin in coins.Where(coin => !string.IsNullOrEmpty(coin.Symbol)))
-                {
-                    var listed = updater.Lookup(coin.Symbol);
-                    if (listed.HasValue)
-                    {
-                        listed.Value.Update(coin);
-                    }
-                    else
-                    {
-                        updater.AddOrUpdate(coin);
-                    }
-                }
+                MergeEntries(updater, entries);
+                RemoveMissingCoins(updater, entries);
             });
+        }
+
+        /// <summary>
+        /// A listed coin is updated in place, keeping the object the UI and the favorite flag refer
+        /// to. A new symbol is added as is.
+        /// </summary>
+        private static void MergeEntries(ISourceUpdater<CryptoCoin, string> updater, List<CryptoCoin> entries)
+        {
+            foreach (var entry in entries)
+            {
+                var listed = updater.Lookup(entry.Symbol);
+                if (listed.HasValue)
+                {
+                    listed.Value.Update(entry);
+                }
+                else
+                {
+                    updater.AddOrUpdate(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the reads each listed coin has been missing from and removes the coins that
+        /// reached MissedReadsBeforeRemoval. A favorite is counted too but stays, so once the user
+        /// unmarks it, the next read that lacks it can remove it.
+        /// </summary>
+        private void RemoveMissingCoins(ISourceUpdater<CryptoCoin, string> updater, List<CryptoCoin> entries)
+        {
+            var symbolsInFeed = new HashSet<string>(entries.Select(entry => entry.Symbol));
+
+            // Copied, since coins are removed from the cache inside the loop.
+            foreach (var coin in updater.Items.ToList())
+            {
+                if (symbolsInFeed.Contains(coin.Symbol))
+                {
+                    // Seen again, so the count starts over.
+                    _missedReads.Remove(coin.Symbol);
+                    continue;
+                }
+
+                // A symbol without an entry yet gives 0.
+                _missedReads.TryGetValue(coin.Symbol, out var missedReads);
+                missedReads++;
+
+                if (missedReads < MissedReadsBeforeRemoval || coin.IsFavorite)
+                {
+                    _missedReads[coin.Symbol] = missedReads;
+                }
+                else
+                {
+                    _missedReads.Remove(coin.Symbol);
+                    updater.Remove(coin.Symbol);
+                }
+            }
         }
 
         #endregion
